When a user opens TEDS from an XML file or an XML string and closes the editor without writing anything, the source is still treated as edited. The file is saved over itself, which changes its timestamp and possibly its formatting, and fails outright if the file is write-protected. The string version hands back re-serialized XML instead of the text it was given.

A session in which the editor writes nothing should leave the XML file untouched and return the XML string exactly as passed in. Sessions that do write, and the hex, byte-array and tid entry points, should behave as they do today.

Both XML entry points follow the same fixed sequence. They load the document, take the bytes out of it into m_BinTeds, run EditTeds, call GetXmlFromBinTeds and then either save to xmlFilename or return OuterXml. Nothing in that sequence asks whether the editor ever called WriteTEDS. Looking at a TEDS and closing the editor therefore ends in the same place as changing it: the bytes that were read a moment earlier are pushed back into the document, and the document goes back to the caller or onto the disk.

For the file variant this is more than wasted work. Save replaces the file contents, so the modification time moves and anything the XML writer lays out differently from the author changes as well. If the file is write-protected, Save throws, and a user who only wanted to look gets an error at the end of a session in which nothing was altered. For the string variant, a host that compares the result with its input to decide whether something changed can get a false positive.

The cause is a missing piece of state. WriteTEDS replaces m_BinTeds and forwards the bytes, but it leaves no trace that it ran, and EditTeds returns void. After the call the entry points can only see m_BinTeds, which holds something in either case. I want a private flag, m_TedsWritten, that EditTeds clears when a session starts and WriteTEDS sets when bytes arrive.

I considered comparing m_BinTeds before and after instead, which would need no flag. It answers a slightly different question, though: a user who deliberately writes the same bytes has asked for a save, and today that save happens. Treating an explicit write as a write keeps that behaviour and avoids holding a second copy of the data. Turning the return type of EditTeds into a result is also possible, but it is public and one assistant program already calls the overload with tid and isReadOnly, so I prefer to leave its signatures alone.

The flag has to be set in the right spot inside WriteTEDS. I put it after the copy into m_BinTeds and before DoWriteTeds. If the host's callback throws, m_BinTeds has already been replaced, and under the present lines an XML caller whose editor survives that exception still gets the new bytes converted. Setting the flag first preserves that outcome, whereas setting it afterwards would quietly drop those bytes. Clearing belongs in the three-argument EditTeds, before the editor object is created, so that a second session on the same TedsHelper does not inherit the answer from the first.

The decision itself should exist once, since the two XML methods share everything between loading and handing over. I move that shared stretch into a private method, EditTedsInXmlDocument, which returns true when the editor wrote and the document has been updated, and false when the document is still as loaded. The file method then saves only on true, and the string method returns OuterXml on true and its own xml argument on false. Returning xml rather than OuterXml matters, because even an unmodified XmlDocument does not reproduce its source text character for character.

Take the string `<TEDS ID='7' ><TEDS-Code length='2'>0A1F</TEDS-Code></TEDS>` and a session closed without a write. Under the present lines the result comes from OuterXml, which uses double quotes around the attribute values and drops the space before the closing bracket, so it differs from the input although the TEDS is the same. Under the new lines m_TedsWritten is still false when the editor returns, the helper returns false, and the caller receives the very string it passed in.

Now let the editor write the two bytes 0x01 and 0x02 in the same situation. WriteTEDS copies them into m_BinTeds and sets the flag, the helper calls GetXmlFromBinTeds, and the caller gets OuterXml just as it does now. With a file, Save runs exactly once, also as now. Several writes in one session make no difference, because the flag simply stays true and the last array is the one converted.

I leave the hex entry point out on purpose. It has no file to protect, and its callers may well rely on receiving the converted form of the bytes whether or not anything was written. The opening comment currently describes the XML and hex paths together as always converting back, so it needs splitting, and the summary of EditTedsFromXmlFile has to say that the save is conditional. The host that calls EditTeds with a tid gets its callbacks as before, since only the XML helper reads the flag.

Tests need a stand-in for the editor server, which is created directly inside EditTeds, so that probably means a fake COM registration or a manual check. The cases worth pinning are a session without a write on a write-protected file, which must not throw or change the file; the same session on a string, which must return equal text; a write of identical bytes, which must still save; and a writing session followed by a silent one on the same object, where the second must leave its source alone.

@@ -3,8 +3,9 @@
  * (the hex text of a TEDS-Code element), a hex string or a byte array into m_BinTeds. EditTeds
  * then registers the TEDS with the editor and passes this object as its callback target. The
  * editor's calls arrive through ITedsHelperInterface and are routed to the public delegate fields,
- * or to built-in defaults when a delegate is unset. After editing, the XML and hex paths convert
- * whatever m_BinTeds then holds, which WriteTEDS replaces, back into their own format.
+ * or to built-in defaults when a delegate is unset. After editing, the hex path converts whatever
+ * m_BinTeds then holds, which WriteTEDS replaces, back into hex text. The XML paths convert it
+ * back only when the editor wrote during the session; otherwise the source XML stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// </summary>
         byte[] m_BinTeds;
 
+        /// <summary>
+        /// True once the editor has called WriteTEDS in the current editing session. EditTeds
+        /// clears it, and the XML entry points leave their source untouched while it is false.
+        /// </summary>
+        bool m_TedsWritten = false;
+
         #endregion
 
         /// <summary>
@@ -145,6 +152,9 @@
         {
             m_BinTeds = new Byte[byteBuf.Length];
             Buffer.BlockCopy(byteBuf, 0, m_BinTeds, 0, byteBuf.Length);
+
+            // Set before forwarding: m_BinTeds is already replaced, even if the callback throws.
+            m_TedsWritten = true;
 
 			DoWriteTeds(m_BinTeds);
             return 0;
@@ -199,8 +209,9 @@
         #region TEDS editing
 
         /// <summary>
-        /// Loads the file, edits its TEDS-Code content and saves the result back over the same
-        /// file. A null XmlResolver stops external resources from being resolved while loading.
+        /// Loads the file, edits its TEDS-Code content and, if the editor wrote anything, saves
+        /// the result back over the same file. Otherwise the file is not touched. A null
+        /// XmlResolver stops external resources from being resolved while loading.
         /// </summary>
         public void EditTedsFromXmlFile(String xmlFilename, String errString, String warnString)
         {
@@ -210,14 +221,14 @@
             m_XmlDocument.XmlResolver = null;
             m_XmlDocument.Load(xmlFilename);
 
-            m_BinTeds = GetBinTedsFromXml();
-
-            EditTeds(errString, warnString);
-
-            GetXmlFromBinTeds();
-            m_XmlDocument.Save(xmlFilename);
-        }
-
+            if (EditTedsInXmlDocument(errString, warnString))
+                m_XmlDocument.Save(xmlFilename);
+        }
+
+        /// <summary>
+        /// Returns the XML with the edited TEDS-Code content, or the xml argument itself when the
+        /// editor closed without writing.
+        /// </summary>
         public String EditTedsFromXml(String xml, String errString, String warnString)
         {
             m_Tid = String.Empty;
@@ -226,11 +237,10 @@
             m_XmlDocument.XmlResolver = null;
             m_XmlDocument.LoadXml(xml);
 
-            m_BinTeds = GetBinTedsFromXml();
-
-            EditTeds(errString, warnString);
-
-            GetXmlFromBinTeds();
+            // OuterXml of an unchanged document can still differ from the source text.
+            if (!EditTedsInXmlDocument(errString, warnString))
+                return xml;
+
             return m_XmlDocument.OuterXml;
         }
 
@@ -372,11 +382,32 @@
 			EditTeds(errString, warnString, false);
 		}
 
+        /// <summary>
+        /// Edits the TEDS-Code content of the loaded m_XmlDocument. Returns true when the editor
+        /// wrote, with the document then holding the new bytes, and false when it closed without
+        /// writing, with the document left as loaded.
+        /// </summary>
+        private bool EditTedsInXmlDocument(String errString, String warnString)
+        {
+            m_BinTeds = GetBinTedsFromXml();
+
+            EditTeds(errString, warnString);
+
+            if (!m_TedsWritten)
+                return false;
+
+            GetXmlFromBinTeds();
+            return true;
+        }
+
 		/// <summary>
 		/// Always edits channel 0. editType is 1 normally and 4 when read-only.
 		/// </summary>
 		public void EditTeds(String errString, String warnString, Boolean isReadOnly)
 		{
+			// Each session starts unwritten, whatever an earlier one on this object did.
+			m_TedsWritten = false;
+
 			int channelIndex = 0;
 			int editType = 1;
             String tid = TID;
